When a soil test carries a positive numeric property the Modus exporter has no entry for, the value is dropped from the export and only a log line remains. Callers with their own fields cannot get them out.

Let them call `MapSoilTestProperty(propertyName, depth, code, unit)` to export a property at depth 1 or 2, and `UnmapSoilTestProperty(propertyName)` to undo it, returning whether a mapping existed. A mapping applies to all later exports and replaces any standard entry for that property. Blank text or another depth is rejected with an argument exception. Without mappings, exports stay as they are.

The conversion walks the properties of the soil test and drops record IDs and anything that is not a positive decimal. What survives goes into a switch on the exact property name. A name the switch does not know ends in the default branch, which writes "Unhandled soil test property: " plus the name and moves on. The value never reaches either depth, so whoever receives the export cannot tell that it was measured.

The cause is that the knowledge needed to export a value, namely its code, its unit and its depth, exists only as literals in the switch cases. The boron case shows the shape: `AddElement("B", dataValue, "ppm")` on the first depth. A caller with an extra field knows all three facts about it, but has nowhere to put them.

I could export every unknown property under its own name, but that would be wrong. Any positive number gets as far as the default branch, including things that may be counters or years and not nutrients at all, and there is no unit to attach to them. Guessing would put misleading results into a file that somebody else reads. The mapping has to be explicit, and it has to carry the code, the unit and the depth together.

The next question is where the caller supplies it. An optional parameter on `GenerateElement_Depths` looks natural, but that method is private, and the sample element code calls it with the soil test alone and stores the result in `SoilSample.Depths`. A new parameter would stay out of reach until every layer above it passed it through. The class is a public static one, so a public method that records the mapping for later exports is reachable at once and leaves that call untouched. The price is process-wide state, so the documentation has to say that a mapping lasts until it is removed, and there has to be a way to remove it.

Precedence needs a decision, because a caller may map a property the switch already handles. Looking at the mappings only in the default branch would silently ignore such a request, and rejecting it would need a second list of the standard names that could drift from the cases. Consulting the caller's mappings before the switch avoids both. A mapping for `B` then simply replaces the standard boron entry, and the `continue` after it keeps the value from being written a second time by the case below.

Take a soil test with a numeric property called `Zinc` holding 2.5. Today it passes the decimal check, matches no case, and leaves only the line "Unhandled soil test property: Zinc". After `MapSoilTestProperty("Zinc", 1, "Zn", "ppm")` the lookup succeeds and the first depth receives `AddElement("Zn", "2.5", "ppm")`, with no log line. For a standard property, a `B` of 0.8 goes out today as code B with unit ppm. With `MapSoilTestProperty("B", 1, "B", "mg/kg")` in place it goes out once, as 0.8 with unit mg/kg. After `UnmapSoilTestProperty("B")` it is back to ppm.

The lookup sits after the existing filter, so a mapped property that is null, not numeric or not positive is still skipped, as is a Guid. That is what I want: a mapping says where a value belongs and does not make an unusable value exportable. It also means the value text handed to `AddElement` is the same `dataValue` the standard cases pass. One visible consequence concerns the depth list. A depth is added only when it has nutrient results, so mapping a property to depth 2 can make a second depth appear for a test that has none today. That follows from the request, but it deserves a word in the comment there.

For arguments, I accept only depths 1 and 2, because those are the only two objects the conversion fills, and anything else throws `ArgumentOutOfRangeException`. A blank property name, code or unit throws `ArgumentException`, since each would give an entry that is useless or never matches. I do not check that the property exists on `SoilTest`: the loop uses the runtime type, so a derived class may legitimately bring its own properties. A misspelled name is harmless, and the real property still shows up in the log as unhandled.

Because the mappings are shared, one thread may change them while another exports. A `ConcurrentDictionary` makes each lookup and update safe without a lock around the loop, at the cost of one more using directive. Its default string comparison is case-sensitive, which matches the switch, where "pH" and "PH_SubSoil" differ in case. Two properties mapped to the same code at the same depth would lead to two `AddElement` calls; how that method treats a repeat still has to be checked.

Tests should pin down that an export without mappings is the same as now, that an unknown property appears at the chosen depth with its code and unit, that mapping `B` gives one entry and not two, and that unmapping returns true once and false the next time. They should also cover depth 0 and 3, blank arguments, and a mapped property holding zero or null. Since the state is static, each test has to unmap what it maps, or the order of the tests will start to matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -6,6 +7,34 @@
 {
     public static partial class SoilTestExporter_Format_Modus
     {
+        // Mappings set by the caller, keyed by exact property name. Concurrent because a mapping
+        // may be changed while an export is running.
+        private static readonly ConcurrentDictionary<string, NutrientMapping> CallerMappings =
+            new ConcurrentDictionary<string, NutrientMapping>();
+
+        /// <summary>
+        /// Export a soil test property under the given code and unit. Replaces the standard entry if the
+        /// property has one, and applies to all later exports until it is removed.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive name of the soil test property</param>
+        /// <param name="depth">Depth that receives the value, 1 or 2</param>
+        public static void MapSoilTestProperty(string propertyName, int depth, string code, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(unit))
+                throw new ArgumentException("Property name, code and unit must not be blank.");
+            if (depth != 1 && depth != 2)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth must be 1 or 2.");
+
+            CallerMappings[propertyName] = new NutrientMapping { Depth = depth, Code = code, Unit = unit };
+        }
+
+        /// <summary>Remove a caller mapping. Returns false if the property had none.</summary>
+        public static bool UnmapSoilTestProperty(string propertyName)
+        {
+            NutrientMapping removed;
+            return CallerMappings.TryRemove(propertyName, out removed);
+        }
+
         // Helper: Create ExpandoObject for a depth with nutrients as children
         private static ExpandoObject GenerateElement_Depths(SoilTest soilTest)
         {
@@ -21,14 +50,24 @@
             //Only add entry if there are any nutrients included
             if (soilTestDepth1.NutrientResults.NutrientResult.Count > 0) result.Depth.Add(soilTestDepth1);
             // A depth whose properties were all skipped or unhandled is never added, so the result
-            // may hold one depth, two, or an empty list.
+            // may hold one depth, two, or an empty list. A caller mapping can bring in a depth that
+            // would otherwise be left out.
             if (soilTestDepth2.NutrientResults.NutrientResult.Count > 0) result.Depth.Add(soilTestDepth2);
             
             return result;
         }
 
+        // Where and how a property mapped by the caller is exported
+        private sealed class NutrientMapping
+        {
+            public int Depth { get; set; }
+            public string Code { get; set; }
+            public string Unit { get; set; }
+        }
+
         /// <summary>
         /// Create nutrientResult-like Expando with all soilTest properties in according format.
+        /// Mappings set by the caller take precedence over the standard ones.
         /// </summary>
         /// <param name="soilTestDepth1">Will receive all properties for Depth 1</param>
         /// <param name="soilTestDepth2">Will receive all properties for Depth 2</param>
@@ -49,9 +88,18 @@
                 if (type == typeof(Guid) || !CropRecordsPCL.Helper.ConvertNumbers.IsPositiveDecimal(dataValue))
                     continue;
 
+                // A caller mapping comes first, so it also replaces a standard entry below.
+                NutrientMapping mapping;
+                if (CallerMappings.TryGetValue(soilPropertyInfo.Name, out mapping))
+                {
+                    dynamic targetDepth = mapping.Depth == 1 ? soilTestDepth1 : soilTestDepth2;
+                    targetDepth.AddElement(mapping.Code, dataValue, mapping.Unit);
+                    continue;
+                }
+
                 // Matches on the exact property name, so the case differs by property ("pH" vs
                 // "PH_SubSoil"); a renamed property falls to the default branch and is only
-                // logged.
+                // logged, unless the caller has mapped its new name.
                 switch (soilPropertyInfo.Name)
                 {
                     //Soil properties assigned to Depth 1
@@ -79,8 +127,8 @@
                         soilTestDepth1.AddElement("B", dataValue, "ppm");
                         break;
 
-                    // Any other positive numeric property, such as a field with no mapping yet, is
-                    // left out of the export and only logged.
+                    // Any other positive numeric property, mapped neither above nor by the caller,
+                    // is left out of the export and only logged.
                     default:
                         WriteLogEntry("Unhandled soil test property: " + soilPropertyInfo.Name);
                         break;
